Editing a sect or a memory can be refused over something the player never touched. If a sect's treasury already stands at 1,250,000, a command that only renames it fails, because the stored treasury is held to the limit for new values. In the same way, a memory cannot be switched on or off unless its text is sent again. An edit should check only what it changes: a field left out, or a sect number sent back exactly as it stands, keeps its value. Real changes outside the limits, and memory edits that carry nothing, must still be refused.

EditCountry is meant for partial edits. Every field is optional, and a field the command leaves out falls back to what the sect already holds. The trouble lies in the order of the two steps: Value first merges the sent number with the current one through `OptionalDouble(command, field) ?? current`, and only then passes the result to CheckRange. By that point nothing can tell a number the player typed from one that was already in the world, so both are held to the same limits.

Those limits describe what a player may set: 0 to 100 for the four scores and -100 to 1,000,000 for the treasury. Nothing in this handler shows that the stored numbers obey them. The simulation probably moves the treasury by its own rules, and a loaded world can carry whatever its file says. I have not checked how far the engine clamps each figure, but the handler should not depend on that answer in order to rename a sect.

Take a sect with a treasury of 1,250,000 and a command that carries only a new name. Today Value finds no treasury in the command, takes 1,250,000 as the value and calls CheckRange with -100 and 1,000,000. The whole command is rejected over a field it never mentions, and the name is not written. With the new behaviour the missing treasury returns 1,250,000 at once, the other numbers do likewise, and the assignment further down stores the new name beside the old treasury.

Population has the same flaw in a separate pair of statements: the fallback to country.Population comes first, and the check against 1,000,000,000,000 follows. It needs the same cure, but I don't want to push it through a double just to share one method. A count beyond what a double holds exactly could compare equal to a neighbour or come back rounded. So there is one method for doubles and one for longs, identical in shape, each comparing and returning in its own type.

The other question is what to do when a field is present but unchanged. A front end with an edit form may well send every box back, including the ones nobody touched. If only absence counted as untouched, the sect with 1,250,000 would stay uneditable for such a client. So a sent number equal to the current one is also accepted as it stands. If the command sends 1,250,000 the value stays; if it sends 1,300,000 it goes to CheckRange and is refused as it is now, because that is a real request for a number past the limit.

The comparison is exact equality, on purpose. A tolerance would let a player nudge an out-of-range figure a little at a time, and it would need a number I have no basis for choosing. The cost is that a client which rounds before sending back would not match: a stored 1,250,000.4 returned as 1,250,000 counts as a change and is refused. That is no worse than today, and such a client can leave the field out instead.

Clamping the stored value into range would be another way to stop the refusal, and I rule it out. It would turn a rename into a silent loss of 250,000 from the treasury. Widening the limits is no better, since it changes what players may set and only moves the point where the same failure starts. Dropping the check altogether would let any number in. Separating the unchanged case from the changed one is the only option here that leaves the rules for new values alone.

The name follows the same reasoning. At present the current name is trimmed and tested for emptiness even when the command has no name in it, so a sect that somehow holds a blank name could not have its economy adjusted. I move the trim and the empty check inside the case where a name is sent. One small visible consequence is that a stored name with surrounding spaces is no longer trimmed as a side effect of another change; it stays as it is until someone sends a name. A sent blank name still gets the message 字段 name 不能为空。

Style and path already do the right thing: they look for the property first and parse it only if it is there. That is the model for the rest, so I give the presence test a name and use it for those two as well as for the name and the memory text. Their behaviour does not move, including for a property that is present but null, which still goes to ParseName as it does now. It is worth having one spelling of the question, since the whole problem comes from not asking it.

EditMemory shows the same mistake in a different form. On an edit, the enabled flag is optional and falls back to memory.Enabled, yet Text() is always called, and it fails without a valid text. A command that carries only the memory's id and enabled set to false is therefore turned away for want of a text it has no reason to change. With the new condition the flag becomes false, the stored words stay, and the answer is 记忆已修改。 as for any other edit.

Simply making the text optional would open a hole at the other end. A command with neither a text nor a flag would then succeed, mark the memory as player-edited and report that it was changed, though nothing was. So Text() also runs when no usable flag is present, which means an empty edit meets the same refusal as today. When a text is sent, it is still checked first and before any assignment, so a bad one leaves the memory untouched.

I leave PlayerEdited being set to true when only the flag changes. Switching a memory off is a player's decision, and a client that resends the same text with the flag already gets that mark today. Adding a memory still needs a text and deleting one still needs none, so the summary above the handler has to spell out all three cases instead of implying that every edit takes a text.

All-or-nothing behaviour has to survive. In EditCountry the numbers are still gathered into locals before the tuple assignment writes them, and style and path are still parsed before that point. So a command with a good name and an economy of 140, on a sect whose economy is 60, changes neither. The numbers are also read in the same order as before, population first and treasury last, so a command with two bad values still names the same one.

Tests should set a sect's treasury to 1,250,000 and confirm that a rename succeeds and leaves the figure alone, that sending 1,250,000 back succeeds, and that 1,300,000 is refused with the name unchanged. The same trio suits population above 1,000,000,000,000, with odd values large enough to show that no rounding creeps in. For memories, a flag-only edit should keep the text, a text-only edit should keep the flag, and an edit with neither should fail. Commands that already succeed need no change in how they are sent.

@@ -4,6 +4,8 @@
  * BridgeCommandException or returns the status text that the response carries. A throw skips every
  * step after the switch, so a refused command neither clears the map editor's history nor saves.
  * RequireWorld and Country are the shared guards for the world and sect lookups.
+ * The sect and memory edits check only what a command changes: a field it leaves out keeps its
+ * value, even one that the command could not have set.
  */
 using System.Text.Json;
 using WorldEvolution.App.Simulation;
@@ -93,6 +95,35 @@
     static T ParseName<T>(JsonElement command, string field) where T : struct, Enum =>
         RequiredString(command, field) is var text && Enum.GetNames<T>().Contains(text) ? Enum.Parse<T>(text) : throw new BridgeCommandException($"字段 {field} 无效：{text}。");
 
+    /// <summary>
+    /// Whether the command carries the field at all, even as null. The edit handlers use it to tell
+    /// a field that was left alone from one that was sent and has to pass its checks.
+    /// </summary>
+    static bool IsSent(JsonElement command, string field) => command.TryGetProperty(field, out _);
+
+    /// <summary>
+    /// The number a sect holds after an edit. A field that is absent, or sent back exactly as it
+    /// stands, gives the current value unchecked: the world may already hold one past the limits,
+    /// and the command does not ask to change it. Any other value must lie in the range.
+    /// </summary>
+    double EditedDouble(JsonElement command, string field, double current, double minimum, double maximum)
+    {
+        if (OptionalDouble(command, field) is not { } value || value == current) return current;
+        CheckRange(value, minimum, maximum, field);
+        return value;
+    }
+
+    /// <summary>
+    /// The same rule as EditedDouble for whole numbers, kept apart so that a large count is
+    /// compared and returned as a long and never rounded.
+    /// </summary>
+    long EditedLong(JsonElement command, string field, long current, long minimum, long maximum)
+    {
+        if (OptionalLong(command, field) is not { } value || value == current) return current;
+        CheckRange(value, minimum, maximum, field);
+        return value;
+    }
+
     static double RequiredDouble(JsonElement command, string field) =>
         OptionalDouble(command, field) ?? throw new BridgeCommandException($"字段 {field} 必须是有效数字。");
 
@@ -172,32 +203,36 @@
     }
 
     /// <summary>
-    /// Every field is read and checked before any is written, so one bad value rejects the whole
-    /// edit and leaves the sect as it was.
+    /// Every field sent is read and checked before any is written, so one bad value rejects the
+    /// whole edit and leaves the sect as it was. What the command does not change is not checked,
+    /// so a sect whose own numbers have passed the limits can still be renamed or given a new
+    /// style.
     /// </summary>
     string EditCountry(JsonElement command)
     {
         var world = RequireWorld();
         var country = Country(command);
-        var name = OptionalString(command, "name", country.Name).Trim();
-        if (name.Length == 0) throw new BridgeCommandException("字段 name 不能为空。");
-        // An absent field keeps the current value; either way the value goes through CheckRange: 0
-        // to 100 for economy, stability, military and technology, and -100 to 1,000,000 for
-        // treasury.
-        double Value(string field, double current, double minimum, double maximum)
+        // The name is trimmed and checked only when sent; otherwise the sect keeps the one it has,
+        // character for character.
+        var name = country.Name;
+        if (IsSent(command, "name"))
         {
-            var value = OptionalDouble(command, field) ?? current;
-            CheckRange(value, minimum, maximum, field);
-            return value;
+            name = OptionalString(command, "name", name).Trim();
+            if (name.Length == 0) throw new BridgeCommandException("字段 name 不能为空。");
         }
-        var population = OptionalLong(command, "population") ?? country.Population;
-        CheckRange(population, 0, 1_000_000_000_000, "population");
-        var (economy, stability, military, technology, treasury) = (Value("economy", country.Economy, 0, 100), Value("stability", country.Stability, 0, 100),
-            Value("military", country.Military, 0, 100), Value("technology", country.Technology, 0, 100), Value("treasury", country.Treasury, -100, 1_000_000));
+        // Only a number that the command changes is held to its range: 0 to 1,000,000,000,000 for
+        // population, 0 to 100 for economy, stability, military and technology, and -100 to
+        // 1,000,000 for treasury.
+        var population = EditedLong(command, "population", country.Population, 0, 1_000_000_000_000);
+        var economy = EditedDouble(command, "economy", country.Economy, 0, 100);
+        var stability = EditedDouble(command, "stability", country.Stability, 0, 100);
+        var military = EditedDouble(command, "military", country.Military, 0, 100);
+        var technology = EditedDouble(command, "technology", country.Technology, 0, 100);
+        var treasury = EditedDouble(command, "treasury", country.Treasury, -100, 1_000_000);
         // Style and path are parsed only when sent, so their names are checked in every world,
         // though only cultivation worlds apply them below.
-        SectDisposition? disposition = command.TryGetProperty("sectDisposition", out _) ? ParseName<SectDisposition>(command, "sectDisposition") : null;
-        SectPath? path = command.TryGetProperty("sectPath", out _) ? ParseName<SectPath>(command, "sectPath") : null;
+        SectDisposition? disposition = IsSent(command, "sectDisposition") ? ParseName<SectDisposition>(command, "sectDisposition") : null;
+        SectPath? path = IsSent(command, "sectPath") ? ParseName<SectPath>(command, "sectPath") : null;
         var (culture, religion, setting) = (OptionalString(command, "culture", country.Culture), OptionalString(command, "religion", country.Religion), OptionalString(command, "customSetting", country.CustomSetting));
         (country.Name, country.CustomSetting, country.Population, country.Economy, country.Stability, country.Military, country.Technology, country.Treasury) =
             (name, setting, population, economy, stability, military, technology, treasury);
@@ -216,8 +251,10 @@
     }
 
     /// <summary>
-    /// One handler serves add, edit and delete. Text() runs only where a text is needed, so a
-    /// delete takes none; on an edit it runs before any field is assigned.
+    /// One handler serves add, edit and delete. Text() throws without a valid text, so it runs only
+    /// where one is needed: always for an add, never for a delete, and for an edit when a text is
+    /// sent or there is no enabled flag to change instead. On an edit it runs before any field is
+    /// assigned, so a bad text leaves the memory as it was.
     /// </summary>
     string EditMemory(string name, JsonElement command)
     {
@@ -242,7 +279,11 @@
             country.DeletedMemoryTexts.Add(memory.Text);
             return "记忆已删除。";
         }
-        (memory.Text, memory.Enabled, memory.PlayerEdited) = (Text(), OptionalBool(command, "enabled") ?? memory.Enabled, true);
+        // A command with only the enabled flag switches the memory on or off and keeps its words.
+        // One with neither field asks for nothing, so it goes to Text() and fails there for its
+        // missing text.
+        var newText = IsSent(command, "text") || OptionalBool(command, "enabled") is null ? Text() : memory.Text;
+        (memory.Text, memory.Enabled, memory.PlayerEdited) = (newText, OptionalBool(command, "enabled") ?? memory.Enabled, true);
         return "记忆已修改。";
     }
 
